The store tests check that buying a character marks its own record as owned, but nothing checks what the purchase does to the other 38 records in the saved rarity file. A save that dropped, duplicated or reset other characters would still pass. The boundary of the gem price is also untested: the only failed purchase uses 0 gems, and the only successful one uses 250. I want the tests to show that a purchase touches only the bought character's record, both right away and after a restart. They should also show that one gem short of the price buys nothing and that exactly the price is enough.

The first test starts the game and checks that the rarity file holds 39 records and that P1 is saved as "10". It then shows P4 through `store.ActivateCharacter(3)`, where the price is "100". A call to `WillUsedThisPlayer` with no gems changes nothing. After the gem count is set to 250, the purchase leaves 150 gems, P4 is saved as "10" and `CharacterNumber` becomes 3. After a restart the test checks P4, the gems and the active menu character again. Apart from the count, every file check goes through `Saved`, which reads a single element by name. Those checks cannot notice what happens to any other element.

That is the gap. The purchase rewrites the rarity file, and a careless write could lose records, write one twice or reset characters it should not touch. The 39-record count is checked once, before anything is bought, and never after the save or the restart. A break of that kind in saved player data would wipe out other characters the player owns. The tests should catch it.

I want a check that snapshots the whole record set before a purchase and compares it afterwards. The count must stay the same, and each record must still exist exactly once under its name. Every record except the bought character's must keep its value. I match records by name instead of by position. The tests have never pinned the order of the saved elements, and I don't want to start relying on it now. The snapshot is `Records()`, which is the same `XDocument.Load(DataFile("PlayerRarity")).Root.Elements()` that the count check already uses, turned into an array. The comparison lives in a small helper so that both purchase tests can call it. The helper looks up each earlier record with `Single` on the later set, so a missing or doubled record fails there.

In the first test, I take the snapshot just before the gem count is set to 250, when P4 is known to be unowned. I compare right after the purchase checks, and again after the restart. The second comparison is the important one, because it covers whatever the game writes back on startup. For example, before the purchase P4 is "0" and P1 is "10". Today, if the save also reset P1 to "0", every assertion in that test would still pass. With the comparison, P1's record no longer matches and the test fails.

I also considered adding the comparison to the second test. That test only changes `CharacterNumber` through `UseThis` and never buys anything. A rarity check there would mean little, so I leave it alone.

For the price boundary, I add a third test that shows P4 again and checks that the price reads "100". It sets the gems to 99, calls `WillUsedThisPlayer`, and expects 99 gems to remain, P4 to stay "0", `CharacterNumber` to stay 0 and the price button to stay visible. It then sets the gems to exactly 100 and expects the purchase to succeed, leaving 0 gems, P4 at "10" and `CharacterNumber` at 3. This pins the comparison against the price as "at least the price", which is what a player expects from a button labelled 100. Today 0 and 250 sit far from the boundary, so an off-by-one in the gem check would slip through. With 99 and 100, an off-by-one in either direction breaks the test. This test also runs the record comparison, with the snapshot taken before the failed attempt. That way it covers both cases: the failed purchase wrote nothing, and the real one changed only P4.

At the end of that test I show P4 again, let a frame pass and check what an owned, chosen character looks like. The rarity text should read "10/10", as it does for P1 at start. `UsedNowButton` and `GreenLights` should be on and `UseButton` off. These are the states the second test already expects for the chosen P1, so I am not inventing new screen behaviour. I check the text after a frame, as the first test does after `ActivateCharacter(3)`.

The new test relies on each test starting from fresh data and fresh preferences. The first test already assumes this when it expects P4 at "0" and `CharacterNumber` at 0 right after `Start()`, so the base class probably resets both. I keep one `CoinController` reference for the whole test instead of fetching it each time. The first test reads the gem count back from the same object it set, so that is safe.

No existing assertion is dropped or weakened. The 39-record check at the start of the first test stays where it is. `XElement` comes from `System.Xml.Linq`, and `ToArray`, `Single` and `Where` come from `System.Linq`. Both are already imported, so no new import is needed. `Saved` stays as it is and is still used for the single-record checks.

@@ -9,6 +9,21 @@
     public class StoreTests : Play
     {
         string Saved(string character) => XDocument.Load(DataFile("PlayerRarity")).Root.Element(character).Value;
+
+        XElement[] Records() => XDocument.Load(DataFile("PlayerRarity")).Root.Elements().ToArray();
+
+        // Every record is still there exactly once, and all but the bought character's keep their value.
+        void OnlyChanged(XElement[] before, string character)
+        {
+            XElement[] after = Records();
+            Assert.Equal(before.Length, after.Length);
+            foreach (XElement record in before)
+            {
+                XElement match = after.Single(e => e.Name == record.Name);
+                if (record.Name.LocalName != character)
+                    Assert.Equal(record.Value, match.Value);
+            }
+        }
 
         [Fact]
         public void CharacterBoughtWithGemsIsMarkedAndKeptAcrossRestarts()
@@ -37,6 +52,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("CharacterNumber"));
             Assert.Equal("0", Saved("P4"));
 
+            XElement[] before = Records();
             Get<CoinController>("CoinController").Gem = 250;
             Frames(1);
             // With 250 gems the character is bought for 100, P4 is marked owned and it becomes the
@@ -45,6 +61,7 @@
             Assert.Equal(150, Get<CoinController>("CoinController").Gem);
             Assert.Equal("10", Saved("P4"));
             Assert.Equal(3, PlayerPrefs.GetInt("CharacterNumber"));
+            OnlyChanged(before, "P4");
             Assert.True(Obj("Character4").activeSelf);
             Assert.False(Obj("Character1").activeSelf);
 
@@ -53,6 +70,7 @@
             Assert.False(Obj("Character1").activeSelf);
             Assert.Equal("10", Saved("P4"));
             Assert.Equal(150, Get<CoinController>("CoinController").Gem);
+            OnlyChanged(before, "P4");
         }
 
         [Fact]
@@ -83,5 +101,45 @@
             Assert.False(Obj("Character6").activeSelf);
             Assert.True(Obj("UsedNowButton").activeSelf);
         }
+
+        [Fact]
+        public void CharacterNeedsItsFullPriceInGems()
+        {
+            Start();
+            StoreController store = Get<StoreController>("Store");
+            WhichPlayerIsActive player = Get<WhichPlayerIsActive>("MenuPlayer");
+            CoinController coins = Get<CoinController>("CoinController");
+            XElement[] before = Records();
+
+            store.ActivateCharacter(3);
+            Frames(1);
+            Assert.Equal("100", Get<Text>("PriceText").text);
+
+            // One gem short of the price: nothing is bought and nothing is spent.
+            coins.Gem = 99;
+            Frames(1);
+            player.WillUsedThisPlayer();
+            Assert.Equal(99, coins.Gem);
+            Assert.Equal("0", Saved("P4"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CharacterNumber"));
+            Assert.True(Obj("PriceButton").activeSelf);
+
+            // Exactly the price is enough and leaves no gems.
+            coins.Gem = 100;
+            Frames(1);
+            player.WillUsedThisPlayer();
+            Assert.Equal(0, coins.Gem);
+            Assert.Equal("10", Saved("P4"));
+            Assert.Equal(3, PlayerPrefs.GetInt("CharacterNumber"));
+            OnlyChanged(before, "P4");
+
+            // Shown again, the bought character is owned and in use.
+            store.ActivateCharacter(3);
+            Frames(1);
+            Assert.Equal("10/10", Get<Text>("RarityText").text);
+            Assert.True(Obj("UsedNowButton").activeSelf);
+            Assert.False(Obj("UseButton").activeSelf);
+            Assert.True(Obj("GreenLights").activeSelf);
+        }
     }
 }
